Turning music off is supposed to fade the current song out quickly and pause it, so its position is kept and turning music back on resumes it. At some volumes the song is stopped instead: the position is lost, and a fresh track is picked on re-enabling. Turning music off should pause the song every time, the loading song included.

When music is disabled, the MusicEnabledi setter puts playMode into Pausing. In Update, the Pausing case lowers MediaPlayer.Volume by quickFadeOutSpeed per second and calls MediaPlayer.Pause once it reaches 0, after recording playPositionBeforePause. During that same frame, two other blocks also lower the volume. The first is the block after the switch that runs whenever the player is Playing and musicEnabled is false. It subtracts fadeOutSpeed times at most 0.05 s, and it calls MediaPlayer.Stop when it hits 0. The second, for the loading song only, is the block before the switch, which subtracts fadeOutSpeed per second and also calls MediaPlayer.Stop at 0. Because they stack, whichever block reaches zero first decides the outcome. If the Pausing case leaves a small positive volume, the later block finishes the job with Stop instead of Pause.

Take 60 frames per second. The Pausing step is 2.5/60, about 0.0417, and the trailing block's step is 0.5 × 1/60, about 0.0083. If a frame starts at 0.045, Pausing leaves about 0.0033. That is not 0, so there is no pause. The trailing block then clamps it to 0 and calls MediaPlayer.Stop. MusicStateChanged fires, playMode becomes Stopped, and PlayNewSongi may queue another track. On re-enabling, the setter sees a Stopped player and starts a new song rather than resuming. With the change, that frame leaves 0.0033. The next frame's Pausing step takes it to 0 and pauses, with the position recorded. Any volume that falls in that narrow window hits the bug, so in practice it happens at random. Gameplay disables music and then saves CurrentSong and CurrentSongPosition, so it probably relies on the pause as well.

The fix is that while playMode is Pausing, only the Pausing case may touch the volume. I add playMode != PlayMode.Pausing to the conditions of both the loading fade and the trailing disabled fade. I considered making the trailing block pause instead of stop. But that block also covers cases where nothing plans a pause, such as the Menu branch of PlayNewSongi setting Stopped over a Pausing in progress. There, stopping lets MusicStateChanged choose the next song, and I do not want to change that. Guarding only the trailing block would leave the same race with the loading fade, which runs first in the frame.

For the loading song, this means that disabling music during loading now always pauses it. Re-enabling resumes it, and once playMode is no longer Pausing its background fade carries on. Checking playMode after the switch is safe. If Pausing finished in that frame, the player is Paused, so the trailing block's State check already skips it. I also update the loading block's comment, which claims it runs whatever playMode is.

A test should disable music while a song plays, with the volume at 0.045 at the start of a 1/60 s frame. It should then check that MediaPlayer ends up Paused rather than Stopped, and that CurrentSongPosition returns the recorded position. Re-enabling should resume the same currentSong.

@@ -469,9 +469,11 @@
             float newVolume;
             float seconds;
 
-            // Runs alongside the switch below, so the loading song fades at 0.5 per second
-            // whatever playMode is, about 0.0083 per frame at 60 frames per second.
-            if (currentSong == loading && MediaPlayer.State == MediaState.Playing) //Slowly diminish the loading song in the background
+            // Runs alongside the switch below, so the loading song fades at 0.5 per second in
+            // every playMode except Pausing, about 0.0083 per frame at 60 frames per second.
+            // While Pausing, that case alone lowers the volume, so reaching zero always pauses the
+            // song instead of this block stopping it first.
+            if (playMode != PlayMode.Pausing && currentSong == loading && MediaPlayer.State == MediaState.Playing) //Slowly diminish the loading song in the background
             {
                 newVolume = Math.Max(0, MediaPlayer.Volume - fadeOutSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                 MediaPlayer.Volume = newVolume;
@@ -549,7 +551,10 @@
                     break;
             }
 
-            if (MediaPlayer.State == MediaState.Playing && !musicEnabled) //to stop the one-update wait after the user has pressed the music button
+            // Skipped while Pausing, whose quick fade ends in MediaPlayer.Pause. Stacking this
+            // slower fade on top could drive the volume to 0 first and call MediaPlayer.Stop,
+            // which loses the position that Pausing records and raises MusicStateChanged.
+            if (MediaPlayer.State == MediaState.Playing && !musicEnabled && playMode != PlayMode.Pausing) //to stop the one-update wait after the user has pressed the music button
             {
                 // A 0.2 s frame is counted as 0.05 s, so each update lowers the volume by at most
                 // 0.025.
